Link metadata gives both the child type and the link type an alias, but either alias can be empty, so anyone displaying links must work out the fallback to the plain name themselves. Provide a ready-to-display name for both, leaving the JSON exactly as it is.

ChildTypeAlias and LinkAlias both start as string.Empty, so an entry whose payload omits an alias arrives with a blank one. Nothing next to those properties says what to show then. A screen that binds straight to the alias shows an empty caption, and every consumer that wants to avoid this has to repeat the same choice between alias and name.

I put the choice on the DTO, as a read-only computed property beside each alias. Making the alias getters themselves fall back to the name would be shorter, but it would hide whether an alias was really set and would change what existing readers of those properties get. With separate properties, the raw values stay as received. The type is also constructed by a server route and probably serialized there, and a public getter is written out by System.Text.Json by default. Both new properties therefore carry JsonIgnore, which comes from the same namespace as the JsonPropertyName attributes already used here.

Take a ChildTypeName of "Part" with an empty ChildTypeAlias. Today a caller reading the alias gets an empty string; ChildTypeDisplayName gives "Part". With the alias "Detail" it gives "Detail", and ChildTypeAlias reads the same as before in both cases. I test with IsNullOrWhiteSpace, because an explicit JSON null can still land in a non-nullable string property and an alias made only of spaces is just as useless as a caption. A usable alias is returned untouched, without trimming.

For links the fallback is always LinkTypeName. I don't try to pick a name by link direction, since that is a separate decision from a missing alias. Tests should pin down an alias that is set, empty, null and whitespace-only for both properties, and check that serializing an instance emits neither childTypeDisplayName nor linkDisplayName in any casing. Because the values are computed on each read, assigning an alias later is reflected immediately.

@@ -32,6 +32,15 @@
         /// </summary>
         [JsonPropertyName("childTypeAlias")]
         public string ChildTypeAlias { get; set; } = string.Empty;
+        /// <summary>
+        /// Имя дочернего типа для отображения: альяс, а если он не задан — имя типа
+        /// </summary>
+        /// <remarks>
+        /// Вычисляемое значение, в JSON не входит
+        /// </remarks>
+        [JsonIgnore]
+        public string ChildTypeDisplayName =>
+            string.IsNullOrWhiteSpace(ChildTypeAlias) ? ChildTypeName : ChildTypeAlias;
         /// <summary>
         /// Ид типа связи
         /// </summary>
@@ -88,6 +97,15 @@
         [JsonPropertyName("linkAlias")]
         public string LinkAlias { get; set; } = string.Empty;
         /// <summary>
+        /// Имя типа связи для отображения: альяс, а если он не задан — имя типа связи
+        /// </summary>
+        /// <remarks>
+        /// Вычисляемое значение, в JSON не входит
+        /// </remarks>
+        [JsonIgnore]
+        public string LinkDisplayName =>
+            string.IsNullOrWhiteSpace(LinkAlias) ? LinkTypeName : LinkAlias;
+        /// <summary>
         /// Мета-тип
         /// </summary>
         [JsonPropertyName("linkMetaType")]
